When a floating window is opened close to the right or bottom border of the screen, it is pushed back only until it fits. Near the bottom right corner this puts it directly over the mouse pointer and hides what the user was pointing at. A window that has no room to the right of or below the pointer should open on the opposite side of it instead, judged separately for width and height. Where neither side has room, and wherever the window fits today, the position must stay as it is now. The window must not leave the working area to achieve this.

The present placement starts from the pointer, raises left and top to the start of the working area, and computes right and bottom from the current size. If right lies beyond the right border, left becomes the border minus the width, and the same happens vertically with the bottom border. That guarantees a fit for any window no larger than the working area, but the pointer plays no further part once the correction kicks in. The window slides by exactly the amount it overflows, and nothing asks what ends up underneath it.

The trouble is worst when both corrections apply. Take a working area from 0 to 1920 horizontally and 0 to 1040 vertically, a window of 400 by 300 screen pixels, and a pointer at 1800, 900. Right is 2200 and bottom is 1200, so left becomes 1520 and top becomes 740. The window then spans 1520 to 1920 and 740 to 1040, and the pointer sits well inside it. The element the user has just pointed at is hidden by the window opened for it.

What I want is the way context menus usually behave: open after the pointer if there is room, otherwise end at the pointer if there is room before it. For the same input the new lines give a left of 1400 and a top of 600. The window covers 1400 up to but not including 1800, and 600 up to but not including 900, so the pointer is just outside its lower right corner.

The rule is identical for both axes, and it now has three outcomes instead of two. Writing it out twice inside the method would leave two copies that have to agree on every bound, so I put it into one private function, PlaceAlongAxis, that works on plain integers: cursor, size, start and end of the area. The caller invokes it once for left and once for top. This also makes the axes independent, so a window near the right border but high up on the screen flips sideways and still opens downwards from the pointer.

I considered leaving the slide in place and nudging the window away afterwards if it contains the pointer. That needs a decision about which direction to nudge, plus a second check against the borders, and it treats the axes together although the overflow arises on each one alone. Another option is to choose whichever side has more space, but that would move windows that fit perfectly well today. Trying the present side first keeps those positions untouched.

The boundary of the first test has to match the old one. Today a window is corrected only when right is greater than the border, so one that ends exactly on it stays put. The new condition accepts start plus size up to and including the end of the area, which is the same limit. With a width of 400 and a border of 1920, a pointer at 1520 still gives 1520. At 1521 the old lines give 1520, while the new ones give 1121, which is the intended jump to the other side.

The pointer may also be outside the working area, for instance over a taskbar. In front of the area it is raised to the start, as before. Behind the area, a naive flip would end the window at the pointer and so push it over the taskbar. I therefore end the flipped window at the smaller of the pointer and the border. With a bottom border of 1040, a height of 300 and a pointer at 1060, that gives 740, the same value the old lines produce.

Large windows need the old behaviour as a fallback. With a width of 1200 and a pointer at 1000 in the same area, there is no room on the right, and a flipped window would start at -200. The function then returns the border minus the size, 720, exactly as today. A width of 2000 gives 0, because the maximum with the start of the area still lets the far edge overflow rather than the near one. The comment explaining that moves along with the expression.

An area with negative coordinates, as on a monitor to the left of the primary one, works without special treatment because the flip is compared with the start of the area and not with zero. From -1920 to 0, a pointer at -100 and a width of 400 now lead to -500 where the old lines give -400. A size of zero also keeps its result: the pointer itself if it is inside, or the nearer border if it is not.

There is a limit I accept. The method is given a minimum width and height, so a window that opens larger than its minimum can still grow back over the pointer after flipping. Nothing better than the minimum is passed in, and the old fit check rests on the same figures. The signature of FindFloatingPositionAtCursor stays as it is, so callers need no change, but they will probably notice different positions near the right and bottom borders. I describe this in its documentation and correct the summary that promises only a fit.

A test should pin down the three outcomes on one axis: room after the pointer, room only before it, and room on neither side. Added to that are the exact boundary at 1520 and 1521, the pointer behind the border, and an area starting below zero. Since the arithmetic takes only integers, these cases need no real screen, though the function is private and a test would have to reach it through reflection or a wider access level. One combined case at 1800, 900 should confirm that both axes flip together and leave the pointer uncovered.

@@ -9,9 +9,19 @@
 {
   /// <summary>
   /// Helper class for calculating the position of a floating window.
+  /// The window opens to the right of and below the cursor. Where there is no room for that, it
+  /// opens on the opposite side, so that it does not hide what the user is pointing at.
   /// </summary>
   internal class FloatingWindowHelper
   {
+    /// <summary>
+    /// Finds the position for a floating window that is opened at the mouse cursor. Near the right or
+    /// bottom border of the screen the window ends at the cursor instead of starting there.
+    /// </summary>
+    /// <param name="session">The session whose main window supplies the DPI scale.</param>
+    /// <param name="minWidth">The minimum WPF width of the floating window.</param>
+    /// <param name="minHeight">The minimum WPF height of the floating window.</param>
+    /// <returns>The floating position.</returns>
     internal static FloatingPosition FindFloatingPositionAtCursor(ProjectUiSession session, double minWidth, double minHeight)
     {
       // The DPI is read from the window handed to the callback, as the scale of the window the
@@ -26,7 +36,8 @@
 
     /// <summary>
     /// Tries to find a floating position on the given screen. If the window (with the given width and height)
-    /// does not fully fit onto the screen, it will be repositioned so that it fits.
+    /// does not fully fit to the right of or below the position, it is placed on the opposite side of it.
+    /// If neither side has enough room, the window is moved just as far as needed to fit onto the screen.
     /// </summary>
     /// <param name="screen">The current screen.</param>
     /// <param name="dpi">DPI factor of the window in which the floating window is currently opened.</param>
@@ -60,27 +71,13 @@
         var workArea = new System.Windows.Int32Rect(screen.WorkingArea.X, screen.WorkingArea.Y,
           screen.WorkingArea.Width, screen.WorkingArea.Height);
 
-        // Left and top must not lie beyond the left resp. upper border of the working area of the screen
-        left = Math.Max(left, workArea.X);
-        top = Math.Max(top, workArea.Y);
-
-        int right = left + currentWidth;
-        int bottom = top + currentHeight;
+        // Both borders are exclusive: they are the first pixels behind the working area.
         int screenRightBorder = workArea.X + workArea.Width;
         int screenBottomBorder = workArea.Y + workArea.Height;
 
-        // check position and adjust if necessary
-        if (right > screenRightBorder)
-        {
-          // If the window is wider than the work area, Max keeps the left edge on screen and lets
-          // the right edge overflow instead.
-          left = Math.Max(screenRightBorder - currentWidth, workArea.X);
-        }
-
-        if (bottom > screenBottomBorder)
-        {
-          top = Math.Max(screenBottomBorder - currentHeight, workArea.Y);
-        }
+        // The axes are independent: a window may flip to the left and still open downwards.
+        left = PlaceAlongAxis(left, currentWidth, workArea.X, screenRightBorder);
+        top = PlaceAlongAxis(top, currentHeight, workArea.Y, screenBottomBorder);
       }
 
       if (isPerMonitorAware)
@@ -94,5 +91,35 @@
       string screenName = screen == null ? string.Empty : screen.DeviceName;
       return FloatingPosition.FromWpfCoordinates(left, top, width, height, screenName);
     }
+
+    /// <summary>
+    /// Places the window along one axis of the working area. All values are screen pixels.
+    /// </summary>
+    /// <param name="cursor">The cursor coordinate on this axis.</param>
+    /// <param name="size">The size of the window on this axis.</param>
+    /// <param name="areaStart">The first pixel of the working area.</param>
+    /// <param name="areaEnd">The first pixel behind the working area.</param>
+    /// <returns>The coordinate of the left resp. upper edge of the window.</returns>
+    private static int PlaceAlongAxis(int cursor, int size, int areaStart, int areaEnd)
+    {
+      // The window must not start in front of the working area, even if the cursor is there.
+      int start = Math.Max(cursor, areaStart);
+      if (start + size <= areaEnd)
+      {
+        return start;
+      }
+
+      // No room behind the cursor: let the window end at the cursor, or at the border of the
+      // working area if the cursor is beyond it, e.g. over the taskbar.
+      int flipped = Math.Min(start, areaEnd) - size;
+      if (flipped >= areaStart)
+      {
+        return flipped;
+      }
+
+      // No room on either side. If the window is larger than the working area, Max keeps its near
+      // edge on screen and lets the far edge overflow instead.
+      return Math.Max(areaEnd - size, areaStart);
+    }
   }
 }
